Players can delete one mail at a time or wipe the whole mailbox, but there is no way to clear out only the mail they are finished with. We want one action that deletes every loaded mail that has been read and has no unclaimed attachment. Unread mail and mail with an unclaimed reward must stay, so tidying up never costs a player a reward.

MailInfo offers two ways to delete. UIMailContent passes a single id to ReqDelMail, and UIMail calls DelAllMail, which takes only callbacks and so gives the caller no way to say what should be spared. Nothing sits between the two. The distinction a player cares about already exists on MailItemData: IsUnReadOrUnReceive is true for unread mail or for mail with an attachment not yet claimed, and MailItem highlights on it. A mail for which it is false is finished with, so the missing action can rest on that same test.

I add ReqDelReadMails beside DelAllMail. It walks the cached list, collects the id of each mail for which IsUnReadOrUnReceive is false, joins the ids with commas and hands the text to ReqDelMail with the caller's two callbacks. I prefer this to a new flag on DelAllMail, because that would need the server to know what "finished" means, and the endpoint should not change. Going through ReqDelMail also means the cache and paging are handled exactly as for a single delete. Its parameter is called mailIds, so it is probably meant for several ids, but I still have to check that the server accepts a comma-separated list.

Take four cached mails: 11 is read with no attachment, 12 is unread, 13 is read with an unclaimed reward, and 14 is read with its reward claimed. Today a screen that wants 11 and 14 gone has to work that out itself and pass the ids along, or call DelAllMail with no means of excluding 12 and 13. With the new method one call passes "11,14" to ReqDelMail and leaves the other two alone. UIMailContent sets rewardStatus to 1 on its data, so a mail claimed there probably qualifies without a reload. Whether isRead is refreshed just as promptly depends on the screens and needs checking.

If only 12 and 13 are cached, there is nothing to delete. Sending an empty id list would be a pointless request with an unclear answer, so the method runs the success callback at once and returns. That callback then fires before the method returns, unlike the network path, and a caller should be ready for it. Only loaded mail is considered, so finished mail on pages not yet fetched stays on the server; I state this in the method's summary. Removing many mails also shifts later server pages, so a screen will probably want to request the list again afterwards.

A test should fill the cache with those four mails, capture the request and check that the ids are exactly "11,14" in cache order. A second should use only 12 and 13 and check that no request goes out and the success callback runs once. The summary on IsUnReadOrUnReceive mentions only the highlight, so I extend it: anyone changing that condition now also changes which mail gets deleted.

@@ -139,6 +139,34 @@
             EventCenter.Invoke("EventNames.HttpPost", reqData);
         }
         
+        /// <summary>
+        /// 删除已处理的邮件（已读且没有未领取的附件）
+        /// Only mail already in the cache is considered; pages not loaded yet are left alone.
+        /// </summary>
+        public static void ReqDelReadMails(Action succeCallback = null, Action failCallback = null)
+        {
+            List<MailItemData> list = GetMailList();
+            List<string> ids = new List<string>();
+            for( int i = 0; i < list.Count; i++ )
+            {
+                // Unread mail and mail with an unclaimed attachment are kept.
+                if( !list[i].IsUnReadOrUnReceive() )
+                {
+                    ids.Add(list[i].id.ToString());
+                }
+            }
+
+            // Nothing to delete counts as success: no request is sent and the callback runs
+            // before this method returns.
+            if( ids.Count == 0 )
+            {
+                succeCallback?.Invoke();
+                return;
+            }
+
+            ReqDelMail(string.Join(",", ids), succeCallback, failCallback);
+        }
+
         /// <summary>
         /// 删除全部邮件
         /// </summary>
@@ -395,7 +423,8 @@
         
         /// <summary>
         /// True for unread mail, or for mail that has an attachment not yet claimed; MailItem uses
-        /// it to choose the highlighted style.
+        /// it to choose the highlighted style, and MailInfo.ReqDelReadMails keeps every mail for
+        /// which it is true.
         /// </summary>
         public bool IsUnReadOrUnReceive()
         {
